The red-eye "wrong move" sequence can run twice at once. When only the PlayerControl component is disabled (rather than its object being deactivated), the running sequence keeps going. On re-enable, a second copy starts next to it. The two copies then fight over the eye materials and the lights. The first one to finish clears the guard early, so a third sequence can start while the second is still showing. Disabling the component should pause the sequence just as deactivation does, and enabling it should replay it exactly once.

PlayWrongAnimations guards the red-eye effect with redEyePlaying. It sets the flag, plays the wrong sound and starts SetRedEye. That coroutine turns the eyes red, swaps the lights, waits 0.2 s and then 0.3 s, restores the normal look and clears the flag. OnEnable restarts SetRedEye whenever the flag is still set. Its comment explains why: deactivating the object kills the coroutine before it can clear the flag, so the sequence has to be replayed to reach its end. OnDisable only silences the three sounds and leaves the flag alone.

That reasoning covers only one of the two ways OnDisable and OnEnable fire. Deactivating the GameObject does stop its coroutines. Setting the component's enabled to false does not. In Unity, a MonoBehaviour's coroutines keep running while the component is disabled. The class clearly expects its enabled state to be toggled, since both SetGamepadDestiny and findRoute check this.enabled. In that case OnEnable sees the flag still set and starts a second SetRedEye while the first is alive.

Here is a concrete timeline under the current lines. A wrong move happens at t=0. The component is disabled at 0.1, which silences the wrong sound but not the sequence, and re-enabled at 0.3. The second run turns the eyes red again at 0.3. The first run restores the materials and clears redEyePlaying at 0.5. At that point the eyes look normal, although the second run is only 0.2 s in. It switches off its wrong-path lights at 0.5 and then sits waiting. A further wrong move at 0.6 passes the guard and starts a third run. At 0.8 the second run restores the look and clears the flag in the middle of the third run. The guard exists to prevent exactly this kind of overlap.

I want disabling the component to behave the same as deactivating the object. The sequence stops where it is, the flag stays set, and OnEnable starts one fresh run. To do that, OnDisable has to stop SetRedEye itself. The old Unity API used here (SetActiveRecursively, renderer) only stops a specific coroutine by name, and only if it was started by name. So every start of SetRedEye switches to StartCoroutine("SetRedEye"), and OnDisable calls StopCoroutine("SetRedEye") when redEyePlaying is set. SetRedEye takes no argument, so the string form fits it. Under the same timeline, the disable at 0.1 stops the run. The enable at 0.3 starts the only run, which clears the flag at 0.8. The wrong move at 0.6 is still refused by the guard.

I considered two alternatives and rejected both. StopAllCoroutines in OnDisable would work today, because findRoute has no yield return and finishes inside SetDestiny. But it would also kill any coroutine added to this class later, so stopping by name is narrower. I also considered restoring the normal eye look inside OnDisable and dropping the replay. That would mean calling SetActiveRecursively on PositionLights and WrongPathLights while their parent hierarchy may be in the middle of deactivating, which Unity can refuse. It would also discard the existing intent that an interrupted sequence gets replayed.

There are a few edge cases. If the component is disabled after the coroutine has already finished, the flag is false, so OnDisable stops nothing and OnEnable starts nothing. If the object is deactivated, the coroutine is already stopped and the extra StopCoroutine does nothing. If the component is disabled while its object is inactive, the flag stays set and the single replay still happens on enable. The first OnEnable runs before Start and sees the flag false, so nothing there depends on fields set in Start.

Several comments change with this. The one in PlayWrongAnimations says a deactivation is what stops the run. OnEnable's comment and OnDisable's summary must now describe both routes. SetRedEye's summary should state that it has to be started by name so it can be stopped. I also give redEyePlaying a short summary, because its meaning now spans three methods. The rest of the sequence, including its materials, lights, 0.2 s and 0.3 s waits and notification, stays exactly as it is.

A test should play a wrong move, disable the component 0.1 s later, and re-enable it at 0.3. Then, after advancing 0.5 s from the re-enable, it should check that the eye materials equal EyeMaterial and that redEyePlaying has cleared. The test should also check that between 0.5 and 0.8 a second PlayWrongAnimations does not play another wrong sound. A companion case should deactivate the object instead of disabling the component and expect the same end state.

@@ -46,6 +46,10 @@
     /// IsMoving from the previous frame, used to catch the frame on which movement starts.
     /// </summary>
     private bool navigationWasMoving;
+    /// <summary>
+    /// Set while a red-eye sequence is showing or was stopped by OnDisable and waits for OnEnable
+    /// to replay it; SetRedEye clears it at its end.
+    /// </summary>
     private bool redEyePlaying = false;
     private List<AutomaticNavigationPoint> navigationPoints;
     /// <summary>
@@ -457,27 +461,29 @@
     public void PlayWrongAnimations()
     {
         // The guard stops overlapping red-eye sequences. The flag is cleared only when the
-        // coroutine finishes, about 0.5 s later (OnEnable runs it again if a deactivation stopped it).
+        // coroutine finishes, about 0.5 s later (OnEnable runs it again if OnDisable stopped it).
         if (redEyePlaying)
         {
             return;
         }
         redEyePlaying = true;
         wrongSounds.PlaySound();
-        StartCoroutine(SetRedEye());
+        StartCoroutine("SetRedEye");
     }
 
     void OnEnable()
     {
-        // Deactivating the object stops SetRedEye before it clears the flag, so it runs again to its end.
+        // OnDisable stops SetRedEye before it clears the flag, whether the object was deactivated
+        // or only this component was disabled, so exactly one new run plays it to its end.
         if (redEyePlaying)
         {
-            StartCoroutine(SetRedEye());
-        }
-    }
-
-    /// <summary>
-    /// Silences all sounds. redEyePlaying is left set, so OnEnable can replay the sequence.
+            StartCoroutine("SetRedEye");
+        }
+    }
+
+    /// <summary>
+    /// Silences all sounds and stops a running red-eye sequence. redEyePlaying is left set, so
+    /// OnEnable can replay the sequence.
     /// </summary>
     void OnDisable()
     {
@@ -487,12 +493,19 @@
         }
         clickSounds.StopSound();
         wrongSounds.StopSound();
+        // Disabling only the component leaves its coroutines running; without this stop OnEnable
+        // would start a second sequence next to the first.
+        if (redEyePlaying)
+        {
+            StopCoroutine("SetRedEye");
+        }
     }
 
     /// <summary>
     /// Red eye materials, position lights off, wrong-path lights on and a notification; the
     /// wrong-path lights go off after 0.2 s. After another 0.3 s the materials and position lights
-    /// are restored and the flag clears. WaitForSeconds counts scaled time.
+    /// are restored and the flag clears. WaitForSeconds counts scaled time. It is started by name
+    /// so that OnDisable can stop it with StopCoroutine.
     /// </summary>
     IEnumerator SetRedEye()
     {
